Picking up a damage or double-score bonus while the same bonus is still running throws away whatever time was left, because the countdown simply restarts at the plain duration. Players who chain pickups gain nothing from the second one beyond a reset. Designers want an inspector option that lets a repeated pickup add its duration to the time remaining, with an optional upper limit on how long the stacked countdown may grow. The countdown ring and seconds text must stay correct for the longer window. With the option off, nothing should change.

Today both timed bonuses in ConsumeBonus set their Timer field to Time.time plus the configured duration and record Time.time in their TimeStarted field. The AttackBonus case does this with DamageBonusTimer and DamageBonusDuration, and the ScoreX2Bonus case with ScoreX2BonusTimer and ScoreX2BonusDuration. Neither looks at whether the bonus is already active. A second pickup therefore overwrites the expiry. With a 10 second duration, a pickup at t = 100 expires at 110. A second pickup at t = 104 moves the expiry to 114, and the six seconds that were left are simply gone. The comment beside the damage factor already says that stacking attack bonuses "only extends the timer", and that is all a repeated pickup can do.

The countdown UI in Update assumes the same thing. The fill is 1 − Clamp((Time.time − TimeStarted) / Duration, 0, 1), so it drains over exactly one duration from the last pickup. If I let the expiry grow past TimeStarted + Duration but keep that formula, the ring would hit zero while the bonus and the seconds text were still running. The display has to change together with the timing.

I want an opt-in inspector flag, StackBonusDurations, that is false by default, plus a float MaxStackedBonusDuration that caps the stacked time left, where zero or less means no cap. Both timed bonuses should share one rule, so I put the expiry calculation in a private helper, GetBonusExpiry(active, currentExpiry, duration). Without stacking, or when the bonus is not running, it returns Time.time + duration, which is exactly the present value. With stacking and an active bonus, it takes the time left as Mathf.Max(currentExpiry − Time.time, 0f) and adds duration. If a cap is set, it clamps that total and returns Time.time + total.

I also considered storing a separate window length for each bonus in new private fields and dividing by that in Update. That works, but it duplicates information the file already has. After any pickup, Timer − TimeStarted is the full length of the current countdown, because both are set from the same Time.time. Without stacking that difference is exactly the duration, so the fill formula gives the same result as before. With stacking it is the stacked total. Dividing by Timer − TimeStarted therefore handles both cases with no extra state.

I weighed two ways of capping. A plain Mathf.Min(total, MaxStackedBonusDuration) would also clip a single pickup if a designer set the cap below the duration, which would quietly shorten the normal bonus. I cap at Mathf.Max(MaxStackedBonusDuration, duration) instead, so one pickup always gets at least its full duration and the cap only limits the extra time that stacking adds. The cap only applies on the stacking path, because the early return covers the plain path.

Order matters inside each case. The helper has to read DamageBonusActive or ScoreX2BonusActive before the case sets it to true. Otherwise a first pickup would count as a stack on top of a stale Timer. I call the helper on the line where the Timer is assigned today, which is before the Active flag is set in both cases. TimeStarted is still written at the end of each case, as now.

There is an edge case where the Active flag is still true but the expiry has already passed, because Update has not yet run this frame. The Mathf.Max with zero keeps the leftover time from going negative, so such a pickup acts like a fresh one. After StartNewGame, both Active flags are false, so stacking never carries time over from a finished round. Another edge case is a duration of zero. That divides by zero in the fill both before and after this change, so nothing new goes wrong there.

Here is an example with the flag off, duration 10 and pickups at t = 100 and t = 104. The expiry is 114 and TimeStarted is 104, so the window is 10. At t = 108 the fill is 1 − 4/10 = 0.6 and the text shows 6, the same as the present code. With the flag on and no cap, the second pickup finds 6 seconds left, so the total is 16, the expiry is 120, TimeStarted is 104 and the window is 16. At t = 112 the fill is 1 − 8/16 = 0.5 and the text shows 8. With a cap of 15, the total becomes Mathf.Min(16, Mathf.Max(15, 10)) = 15 and the expiry is 119. With a cap of 5, a single pickup still gets 10, because the cap is raised to the duration.

Several comments need mending. The summary on the Timer fields says TimeStarted records "activation time" for the fill. It now records the latest pickup, and the fill drains from there to the expiry. The Update comment about draining "over the duration" has to describe the window between TimeStarted and Timer, and I keep its numeric example and add a stacked one. The damage-factor comment in the AttackBonus case stays true as written, because the factor still doubles from DamageBase and a repeat pickup still only affects the timer.

Callers see two new public inspector fields and nothing else. ConsumeBonus keeps its signature, the factors it sets and its side effects. The existing test that consumes a bonus and expects DamageFactor 200 and ScoreFactor 2 is unaffected, and the scene setup that assigns the two durations of 10 still works, since the flag defaults to false. No stored format or analytics event is touched.

Tests should pin several things. With the flag off, a second pickup at t + 4 gives an expiry of t + 14 and a fill matching the old formula. With the flag on, the same sequence gives t + 20. A positive cap below the stacked total clamps the result, and a cap below the duration never shortens a single pickup. A pickup after the bonus has expired, or after StartNewGame, starts from the plain duration. A check at the halfway point of a stacked window should confirm the ring reads 0.5 rather than running out early.

@@ -49,8 +49,8 @@
 	public float DamageBonusTimeStarted;
 
 	/// <summary>
-	/// The bonus Timer fields hold absolute expiry times, while the TimeStarted fields record
-	/// activation time for the countdown fill.
+	/// The bonus Timer fields hold absolute expiry times, while the TimeStarted fields record the
+	/// time of the latest pickup; the countdown fill drains from TimeStarted to the Timer.
 	/// </summary>
 	public float DamageBonusTimer;
 
@@ -65,6 +65,18 @@
 	public float ScoreX2BonusDuration;
 
 	public bool ScoreX2BonusActive;
+
+	/// <summary>
+	/// When true, picking up a timed bonus that is still running adds its duration to the time
+	/// left instead of restarting the countdown at the plain duration. Off by default.
+	/// </summary>
+	public bool StackBonusDurations;
+
+	/// <summary>
+	/// Longest time left, in seconds, that stacking may build up. A single pickup always gets its
+	/// full duration; zero or less means no limit.
+	/// </summary>
+	public float MaxStackedBonusDuration;
 
 	public ParticleSystem BonusWaveParticle;
 
@@ -158,14 +170,15 @@
 		}
 		if (this.DamageBonusActive)
 		{
-			// The ring drains over the duration: with a 10 s duration started at t = 100, at t =
-			// 104 the fill is 1 − 0.4 = 0.6 and the text shows 6.
-			UIController.Instance.BonusDamageCircleImage.fillAmount = 1f - Mathf.Clamp((Time.time - this.DamageBonusTimeStarted) / this.DamageBonusDuration, 0f, 1f);
+			// The ring drains over the window from TimeStarted to the Timer: with a 10 s window
+			// started at t = 100, at t = 104 the fill is 1 − 0.4 = 0.6 and the text shows 6. A
+			// stacked 16 s window started at t = 104 shows 0.5 and 8 at t = 112.
+			UIController.Instance.BonusDamageCircleImage.fillAmount = 1f - Mathf.Clamp((Time.time - this.DamageBonusTimeStarted) / (this.DamageBonusTimer - this.DamageBonusTimeStarted), 0f, 1f);
 			UIController.Instance.BonusDamageTimerText.text = ((int)(this.DamageBonusTimer - Time.time)).ToString();
 		}
 		if (this.ScoreX2BonusActive)
 		{
-			UIController.Instance.BonusScoreCircleImage.fillAmount = 1f - Mathf.Clamp((Time.time - this.ScoreBonusTimeStarted) / this.ScoreX2BonusDuration, 0f, 1f);
+			UIController.Instance.BonusScoreCircleImage.fillAmount = 1f - Mathf.Clamp((Time.time - this.ScoreBonusTimeStarted) / (this.ScoreX2BonusTimer - this.ScoreBonusTimeStarted), 0f, 1f);
 			UIController.Instance.BonusScoreTimerText.text = ((int)(this.ScoreX2BonusTimer - Time.time)).ToString();
 		}
 		if (Time.time > this.ScoreX2BonusTimer && this.ScoreX2BonusActive)
@@ -334,6 +347,25 @@
 		EnemySpawner.Instance.Enemies.Clear();
 	}
 
+	/// <summary>
+	/// Returns the new absolute expiry time for a timed bonus picked up now. Without stacking, or
+	/// when the bonus is not running, this is now plus duration. With stacking, the time left is
+	/// added to duration, capped at MaxStackedBonusDuration but never below duration.
+	/// </summary>
+	private float GetBonusExpiry(bool active, float currentExpiry, float duration)
+	{
+		if (!this.StackBonusDurations || !active)
+		{
+			return Time.time + duration;
+		}
+		float total = Mathf.Max(currentExpiry - Time.time, 0f) + duration;
+		if (this.MaxStackedBonusDuration > 0f)
+		{
+			total = Mathf.Min(total, Mathf.Max(this.MaxStackedBonusDuration, duration));
+		}
+		return Time.time + total;
+	}
+
 	public void ConsumeBonus(BonusItem bonus)
 	{
 		// The 500 points are added before the switch, so picking up a ScoreX2 bonus does not
@@ -355,7 +387,9 @@
 			break;
 		case BonusItem.BonusType.AttackBonus:
 			AudioSource.PlayClipAtPoint(AudioBank.Instance.PlayerSounds.ClipsBonuses[3], base.transform.position);
-			this.DamageBonusTimer = Time.time + this.DamageBonusDuration;
+			// Restarts the countdown at DamageBonusDuration, or adds it to the time left when
+			// StackBonusDurations is on; read before DamageBonusActive is set below.
+			this.DamageBonusTimer = this.GetBonusExpiry(this.DamageBonusActive, this.DamageBonusTimer, this.DamageBonusDuration);
 			// Doubles from DamageBase, so stacking attack bonuses only extends the timer.
 			this.DamageFactor = this.DamageBase * 2f;
 			WeaponController.Instance.SetAttackGlowTexture(false);
@@ -373,7 +407,8 @@
 			break;
 		case BonusItem.BonusType.ScoreX2Bonus:
 			AudioSource.PlayClipAtPoint(AudioBank.Instance.PlayerSounds.ClipsBonuses[2], base.transform.position);
-			this.ScoreX2BonusTimer = Time.time + this.ScoreX2BonusDuration;
+			// Same rule as the attack bonus; read before ScoreX2BonusActive is set below.
+			this.ScoreX2BonusTimer = this.GetBonusExpiry(this.ScoreX2BonusActive, this.ScoreX2BonusTimer, this.ScoreX2BonusDuration);
 			this.ScoreFactor = 2f;
 			this.ScoreX2BonusActive = true;
 			UIController.Instance.BonusScore.SetActive(true);
